On the gallery request filter form, changing your mind about the album does not work. Picking one album and then another leaves both ids in the filter parameters, although the picker shows only the last one. Once an album is picked, the form also offers no way to go back to having none. The filter should always match what the picker shows: the last album picked and no other, or no album at all after the user takes the choice back. Undoing the choice should be offered only while an album is picked. The parameter key and the id format must stay as they are.

The handler on the album picker only ever adds. Each time SelectedIndexChanged fires with an AlbumListItem selected, it appends a new pair under KeyParamAlbumId to FilterParams, and nothing there takes out the pair from the previous choice. When the selection is empty, the handler returns early, so an album that was stored before stays stored. The picker and the filter therefore agree only if the user picks at most once.

Take a user who picks the album with id 7 and then corrects that to 12. Under the present lines FilterParams gains albumId=7 and then albumId=12, while the picker shows only the second title. With the new handler the first event stores 7, and the second removes that pair before it adds 12, so a single albumId=12 remains. What happens downstream with two pairs under one key is something I would still have to check. Both request pages ask filter.ContainsKey(RequestFilterPage.KeyParamAlbumId), so the pairs probably end up in a dictionary, where a repeated key either fails or silently loses one value. Neither is worth relying on.

The second gap is that the choice cannot be undone. The picker's items come straight from data.List, so there is no entry that means "no album", and the early return would ignore an empty selection even if one came about. A user who picks 7 by mistake can only swap it for another album. In the new form, taking the choice back leaves no albumId pair from this form in FilterParams, and the picker is empty again.

I considered putting an artificial "all albums" item at the top of the list. That means building a fake AlbumListItem with an invented id, and copying or changing the paginator's list, and the handler would then have to recognise the fake one. A separate button is simpler: the list stays purely real albums, and the picker already has a natural empty state at SelectedIndex -1.

The button does not touch the filter itself. It sets the index to -1, which raises SelectedIndexChanged, and the handler passes the now null selection to SetAlbum. That keeps one path by which the filter changes, so the picker, the button's visibility and FilterParams cannot drift apart. The button starts hidden and follows the selection, since before the first pick there is nothing to undo. Setting the index to the value it already has raises no event, but the button is not visible in that state anyway.

For the replacement I could remember the last added pair in a field and remove just that one. I prefer to look up every pair whose key is KeyParamAlbumId and remove them all. It needs no extra state, and it also covers a pair that was in the collection before the user touched the picker, which may happen if the base page loads a saved filter. The matches are copied with ToList first, because removing from a collection while enumerating it throws. Pairs under other keys are left alone, which matters because the base page probably keeps its own parameters in the same collection. The lookup needs System.Linq, the only new import.

What gets stored does not change: the same key, and the id converted with ToString as before. A user who picks one album and closes the form produces exactly the pair they produce today, so the checks on both request pages keep working on the same constant. I also leave the closing step alone; it flags the pending page for reload whatever was chosen, and that fits a cleared filter just as well as a set one.

Some things remain outside this change. If the form opens with an album already saved, the picker still starts empty and the undo button stays hidden until something is picked; preselecting the saved album would depend on when FilterParams is filled, which I would want to confirm first. The button's Lithuanian caption goes through Translation.T like the label above the picker, so other languages probably need an entry for it. The file's header comment says the picker adds an id, which is no longer the whole story, so it has to describe replacing and clearing, and the constant's summary should state that the form keeps a single entry.

A test should drive the picker and look at FilterParams. Picking 7 and then 12 must leave one albumId pair with the value 12. Picking 7 and then pressing the button must leave no albumId pair, an index of -1 and a hidden button, and picking 12 afterwards must store it and show the button again. A pair under some unrelated key, placed there beforehand, should survive all of these steps.

@@ -1,6 +1,7 @@
 /*
- * Filter form for the album request lists. A picker of albums adds the chosen album id under
- * KeyParamAlbumId to the "GalleryRequests" filter parameters. That prefix is shared with
+ * Filter form for the album request lists. A picker of albums keeps the chosen album id under
+ * KeyParamAlbumId in the "GalleryRequests" filter parameters: a new choice replaces the previous
+ * one, and a button below the picker takes the choice back. That prefix is shared with
  * RequestPendingPage and RequestOpenedPage, whose turn-off-filter buttons look for the same key.
  * Closing the form flags the pending list for reload and drops the GalleryRequest cache.
  */
@@ -10,6 +11,7 @@
 using Common.Models.Service;
 using Common.Models.Views;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.DataModels;
 using Common.Helpers;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Both request pages check for this key to decide whether to show their turn-off-filter
-        /// button.
+        /// button. Choosing an album on this form leaves a single entry under it.
         /// </summary>
         public const string KeyParamAlbumId = "albumId";
 
@@ -50,17 +52,17 @@
             // The paginator's list supplies the picker items, each shown by its Title.
             albumPicker.ItemsSource = data.List;
             albumPicker.ItemDisplayBinding = new Binding("Title");
+            var clearButton = ClearAlbumButton(albumPicker);
             albumPicker.SelectedIndexChanged += (s, a) =>
             {
-                // A cleared selection or an item of another type adds nothing.
-                if (!(albumPicker.SelectedItem is AlbumListItem selected))
-                    return;
-
-                // The album id is stored as a string under the shared key.
-                FilterParams.Add(new System.Collections.Generic.KeyValuePair<string, string>(KeyParamAlbumId, selected.Id.ToString()));
+                // A cleared selection gives null, which takes the album out of the filter.
+                var selected = albumPicker.SelectedItem as AlbumListItem;
+                SetAlbum(selected);
+                clearButton.IsVisible = selected != null;
             };
             
             frm.Children.Add(albumPicker);
+            frm.Children.Add(clearButton);
             
             return frm;
         }
@@ -74,6 +76,41 @@
         protected override StackLayout FormLocation(FilterItem data) 
             => new StackLayout();
 
+        /// <summary>
+        /// Button that takes the album choice back. Hidden until an album is picked, as there is
+        /// nothing to take back before that.
+        /// </summary>
+        private static Button ClearAlbumButton(Picker albumPicker)
+        {
+            var button = new Button
+            {
+                Text = Translation.T("Išvalyti albumą"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            // Resetting the index raises SelectedIndexChanged, where the filter itself is updated.
+            button.Clicked += (s, a) => albumPicker.SelectedIndex = -1;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Makes the given album the only one in the filter, or leaves none there when it is null.
+        /// </summary>
+        private void SetAlbum(AlbumListItem album)
+        {
+            // The matches are copied first, because they are removed from the same collection.
+            var previous = FilterParams.Where(p => p.Key == KeyParamAlbumId).ToList();
+            foreach (var param in previous)
+                FilterParams.Remove(param);
+
+            if (album == null)
+                return;
+
+            // The album id is stored as a string under the shared key.
+            FilterParams.Add(new System.Collections.Generic.KeyValuePair<string, string>(KeyParamAlbumId, album.Id.ToString()));
+        }
+
         protected override async Task CloseCallback()
         {
             // Only RequestPendingPage is flagged, and every GalleryRequest entry is dropped.
